When a player gains or loses points mid-round, the seat shows the change in a popup but its displayed total stays at the old figure until the caller works out and sets a new one. Callers should be able to have the total move with the change, while existing calls behave as today.

ChangeWinPoint takes a signed amount and goes straight to choosing between the add label and the cost label. It does nothing with the seat's total, although the class already remembers that in winPoint, documented as the last value passed to SetWinPoint. A caller that wants both the popup and a correct total therefore has to track the total itself and make a second call, repeating a sum the seat has the numbers for.

I want this as an opt-in on ChangeWinPoint, through an optional addToTotal argument that defaults to false. Moving the total on every call would be wrong: a caller that already sends the new total through SetWinPoint and then calls ChangeWinPoint would count the change twice. UIGame holds these seats in an array, and any one-argument call it makes keeps compiling and skips the new branch. A separate method would also work, but it would split one event, a point change, over two entry points. I route the sum through SetWinPoint instead of touching the field and label here, so there is still one place that stores and draws the total.

Take a seat whose total was set to 1000. ChangeWinPoint(-300) today shows "-300" on the cost label and the stored total stays 1000; the same call gives the same result afterwards. ChangeWinPoint(-300, true) shows the same popup and passes 700 to SetWinPoint. A following ChangeWinPoint(500, true) passes 1200, because the stored value has already moved. Zero with the option on simply passes the current total again.

If no total has ever been set, winPoint is 0, so the first change becomes the total; that deserves a sentence in the parameter comment. The comment on winPoint also needs to say that the value can now move by this route. A test should pin down that the one-argument call leaves the total alone, that two changes in a row accumulate, and that a negative change lowers the total.

@@ -23,7 +23,8 @@
     private UISprite mIcon;
     private TweenAlpha flashIcon;
     /// <summary>
-    /// Last value passed to SetWinPoint.
+    /// The seat's current total: the last value passed to SetWinPoint, either by a caller or by
+    /// ChangeWinPoint when it is asked to move the total. 0 until the first such call.
     /// </summary>
     private long winPoint;
     // Use this for initialization
@@ -144,8 +145,18 @@
     /// 玩家加减分
     /// </summary>
     /// <param name="point"></param>
-    public void ChangeWinPoint(long point)
-    {
+    /// <param name="addToTotal">
+    /// True also adds the change to the seat's total. Leave it false when the new total is sent
+    /// through SetWinPoint, or the change counts twice. With no total set yet, it starts from 0.
+    /// </param>
+    public void ChangeWinPoint(long point, bool addToTotal = false)
+    {
+        // SetWinPoint stores the sum and redraws the total label, so later changes build on it.
+        if (addToTotal)
+        {
+            SetWinPoint(winPoint + point);
+        }
+
         // Only positive values use the add label with a + sign. Zero and negatives go to the cost
         // label as printed, so -300 shows as "-300" and 0 as "0".
         if (point > 0)
